Once-only chatter in the conversation manager never re-arms when a new mission starts. The score lines, the player low-health and player-killed remarks, the recorded conversation ids, the current objective and the objective timestamps all survive into the next mission. A later mission can lose lines it should say, or play a timed conversation before its own first objective arrives. Chatter state should be scoped to one mission. It should start over when the mission controller moves to another mission, and when a completed mission is played again. Within a single mission, nothing should change.

The manager keeps a handful of fields that only make sense inside one mission: `receivedFirstUpdate`, `timeObjectiveUpdated`, `timeObjectiveCompleted`, `spiked`, the three `scoreUpdates` flags, `warnedPlayerAboutHealth`, `playerDied`, `currentObjectiveID` and the `saids` list of conversation ids. They start from their initial values once per component lifetime. Nothing puts them back except `spiked`, which a stealth objective clears. The comment on `scoreUpdates` admits this outright: nothing resets them, so each score line plays at most once per component lifetime. Several handlers read their lines from `mc.CurrentMission.Chatter`, so the data is per mission while the bookkeeping is not.

That mismatch gives wrong results as soon as a second mission runs under the same manager. Say mission A ends with `currentObjectiveID` at 4 and its last update at t=150. Mission B is loaded at t=200 and has a conversation with `ObjectiveToCountFrom` 4 and `TimeTilActivate` 12. `receivedFirstUpdate` is still true, so `Update` no longer drags `timeObjectiveUpdated` along. It sees 200 − 150 = 50 > 12 and a matching objective id, and it plays B's conversation before B has sent any objective at all. The score handler goes wrong the other way. If A used `scoreUpdates[1]` at t=50, a `ScoreUpdate(1)` in B at t=220 returns at `if (scoreUpdates[i])` and B's entry 1 is never heard. The same holds for `playerDied`, for `warnedPlayerAboutHealth`, and for any conversation id in B that A already added to `saids`.

The fix is to give that state a mission boundary and reset all of it there in one place, not by hand in each handler. I want a single reset routine that restores exactly the values the fields have when the component is created. `receivedFirstUpdate` goes to false. `currentObjectiveID` goes to -1. `timeObjectiveUpdated` goes to the current time, which `Update` would do anyway once the flag is false. `timeObjectiveCompleted` goes to zero. `spiked`, the score flags, the two health warnings and `playerDied` go back to false, and `saids` is emptied. I leave `timeLastCongrats` alone on purpose. It is a cooldown measured in game time, the congratulation rule only needs more than 10 seconds since the last one, and clearing it would not change that rule.

The next question is how to detect the boundary. The code offers two signals. The first is `mc.CurrentMission` itself. When it becomes a different object, the chatter being read has changed, so the state must change too. I keep the last seen mission as a plain `object` and compare with `ReferenceEquals`. That makes no assumption about the mission type beyond it being a reference type, which is probably true since the handlers read `.Chatter` from it directly every frame. That still has to be checked. If it were a struct, boxing would make every comparison fail.

The second signal is `MissionController.MissionComplete`. A retry might reuse the same mission object, and then the reference never changes. So the completion handler marks the mission as ended, and the next `ObjectiveUpdate` starts fresh state before recording the new objective. I considered resetting right inside `MissionComplete`, but the objective that arrives next is the clearer start of a run. Resetting at completion would also wipe `receivedFirstUpdate` while the end-of-mission line and any late score or ray events of the finished mission are still arriving, and those handlers treat it as a gate. The ended flag is set before the chatter null checks, so a mission without chatter still ends its state.

Where to check the reference matters because events can arrive between frames. If only `Update` looked, the first `ObjectiveUpdate` of mission B could land before the next frame. It would set `receivedFirstUpdate` and `currentObjectiveID`, and then `Update` would notice the new mission and erase them. So each handler that reads or writes per-mission state calls the sync routine first: score, cover blown, ray prepared, kill, objective complete, mission complete, objective update, player hit and wingman status. `Update` calls it at the top as well. The handlers that touch none of this state, which are low-time, wingman killed, pilot killed and the empty hit handler, stay as they are.

One edge needs care. `mc` is only found in `Start`, and `OnEnable` runs earlier. An objective update could probably arrive before `Start`, when `mc` is still null. Today that update is recorded normally. If the first sync treated the newly seen mission as a change and reset, it would throw that first objective away. The routine therefore returns at once while `mc` or its mission is null. The very first mission it sees is adopted without a reset, because the fields still hold their initial values anyway. A null mission between two missions is also ignored, so the state resets once, when the next real mission appears.

`allowedToTry` must not take part in any of this. The radio tests call it through reflection on a manager built in a test scene, with wingman 0. If it touched `mc` it could throw where it does not today. Its body stays as it is. Only its summary changes, to say that the objective it waits for is one of the current mission.

The reset-on-ended path runs in `ObjectiveUpdate` after the sync. If the mission reference changed too, the sync already reset and cleared the ended flag, so nothing resets twice. If only the flag is set, the reset adopts `mc.CurrentMission` again, which is harmless. After either reset the handler goes on as today. It sets `receivedFirstUpdate` and the timestamp, re-arms `spiked` for stealth objectives, and stores the id.

Redoing the two examples under the new behaviour: at t=200 the first `Update` with mission B sees a new reference and resets. `currentObjectiveID` is -1 and `receivedFirstUpdate` is false, so the timestamp follows the clock, the elapsed time stays at zero and B's conversation for objective 4 waits. When B sends objective 4 at, say, t=201, it becomes eligible after t=213. For the score case, `scoreUpdates[1]` is false again after the reset, so `ScoreUpdate(1)` at t=220 passes the 7-second window and plays B's entry 1 if its id is positive.

Within a single mission nothing changes. The sync routine returns early when the reference is the same, and the ended flag is only set when the mission completes. So the 7-second and 5-second quiet windows, the at-most-once rules and the never-retried conversation ids behave exactly as now. Several comments have to move from per lifetime to per mission. These are the file header, the `spiked` and `scoreUpdates` summaries, the `currentObjectiveID` summary, the player-hit comment saying each remark happens once, and the `saids` comment in `Update`.

I also clear `warnedPlayerOfWingmanLowHealth` in the reset even though nothing here reads it. It is declared as per-mission warning state next to the others, and any future use of it will expect the same boundary. Setting a bool costs nothing.

A test should pin down four things. The score flag re-arms after the mission reference changes. A stale `currentObjectiveID` cannot trigger a conversation of the next mission before its first objective. An `ObjectiveUpdate` that comes after `MissionComplete` on the same mission object clears `saids` and `playerDied`. And an objective update received while `mc` is still null survives the first sync. The reflection call on `allowedToTry` has to keep returning what it returns now.

@@ -5,7 +5,10 @@
  * OnDisable. Most remarks are gated by shared state: receivedFirstUpdate and timeObjectiveUpdated
  * are set when an objective arrives, and each handler checks the current mission's Chatter data
  * before speaking. Update polls the mission's timed conversations every frame and records each
- * conversation id in saids once it comes due. WeaponData only declares four private fields.
+ * conversation id in saids once it comes due. All of that state belongs to one mission: when the
+ * mission controller moves to a different mission object, or an objective arrives after the
+ * mission completed, the flags, timers, objective id and saids start over, so every mission gets
+ * its own once-only remarks and timed conversations. WeaponData only declares four private fields.
  */
 using Fleece;
 using System;
@@ -34,14 +37,14 @@
     float timeObjectiveUpdated;
     float timeObjectiveCompleted;
     /// <summary>
-    /// Set when cover is first blown and cleared when a stealth objective arrives, so the
-    /// cover-blown line plays at most once per stealth objective.
+    /// Set when cover is first blown and cleared when a stealth objective arrives or a new
+    /// mission starts, so the cover-blown line plays at most once per stealth objective.
     /// </summary>
     bool spiked;
 
     /// <summary>
-    /// One flag per ScoreCompletion value 0 to 2. Nothing shown resets them, so each score line
-    /// plays at most once per component lifetime.
+    /// One flag per ScoreCompletion value 0 to 2. They are cleared when a new mission starts, so
+    /// each score line plays at most once per mission.
     /// </summary>
     bool[] scoreUpdates = new bool[3];
 
@@ -50,14 +53,26 @@
     bool warnedPlayerAboutHealth;
     bool warnedPlayerOfWingmanLowHealth;
     bool playerDied;
+
+    /// <summary>
+    /// The mission the state above belongs to. When MissionController switches to a different
+    /// mission object, every per-mission flag and timer is reset before it is read again.
+    /// </summary>
+    object trackedMission;
+
+    /// <summary>
+    /// Set by MissionComplete. The next objective update then starts fresh state even when the
+    /// same mission object is reused, so a replayed mission can say its lines again.
+    /// </summary>
+    bool missionEnded;
     public delegate void WingmanChatterer(WingmanStingerType s, Pilot pilot);
     public static event WingmanChatterer WingmanStinger;
     public delegate void PlotSayer(Jumper j, bool isPlot, int wingman = -1, bool important = false);
     public static event PlotSayer ArrivedAtPlot;
 
     /// <summary>
-    /// Stays -1 until the first objective update. Update compares it with each conversation's
-    /// ObjectiveToCountFrom.
+    /// Stays -1 until the first objective update of each mission. Update compares it with each
+    /// conversation's ObjectiveToCountFrom.
     /// </summary>
     int currentObjectiveID = -1;
     List<int> saids;
@@ -90,6 +105,7 @@
 
     private void PlayerUIController_ScoreUpdate(ScoreCompletion s)
     {
+        SyncMission();
         if (!receivedFirstUpdate) { return; }
         // Score remarks are dropped within 7 seconds of the latest objective update. For example,
         // with an update at t=20, an event at t=25 is ignored and the flag stays unset, so a later
@@ -120,6 +136,7 @@
 
     private void PlayerFlyer_CoverBlown(int id)
     {
+        SyncMission();
         if (spiked) { return; }
         // The flag is set before the chatter checks, so a mission without chatter still counts as
         // spiked.
@@ -143,6 +160,7 @@
 
     private void JusticeRayFirer_Prepared(JusticeRayConfig config)
     {
+        SyncMission();
         if (!receivedFirstUpdate) { return; }
         if (Time.time - timeObjectiveUpdated < 7.0f) { return; }
 
@@ -165,6 +183,7 @@
 
     //Player killed something
     void Destructible_KilledByPlayer(int layer) {
+        SyncMission();
         // A kill remark needs a current wingman who is alive.
         if (gm.CurrentWingmanID < 0 || !gm.Squadron[gm.CurrentWingmanID].Alive) { return; }
 
@@ -190,10 +209,15 @@
 
     //This method records when an objective was completed
     void MissionController_ObjectiveComplete(bool succeeded) {
+        SyncMission();
         timeObjectiveCompleted = Time.time;
     }
 
     void MissionController_MissionComplete(bool succeeded) {
+        SyncMission();
+        // Marked before the chatter checks, so a mission without chatter still ends its state.
+        // The next objective update starts the per-mission state over.
+        missionEnded = true;
         if (mc.CurrentMission.Chatter == null) { return; }
         if (mc.CurrentMission.Chatter.convo == null) { return; }
         // The success line is sent as plot and important. The failure line is sent as non-plot
@@ -215,6 +239,11 @@
     //This method receives an updated objective
     //------------------------------------------
     void MissionController_ObjectiveUpdate(int objectiveID, MissionObjective obj) {
+        SyncMission();
+        // The first objective after a mission completed starts a new run of that mission, even
+        // when MissionController reuses the same mission object.
+        if (missionEnded) { ResetMissionState(mc.CurrentMission); }
+
         //Another objective has been set to load
         receivedFirstUpdate = true;     //Set this flag to allow wingman commentary
         // This time starts the 7-second and 5-second quiet windows and the TimeTilActivate
@@ -233,14 +262,16 @@
     //This method receives player health updates (only when player is hit)
     //------------------------------------------
     void PlayerFlyer_Hit(int id, int currHP) {
+        SyncMission();
         if (!receivedFirstUpdate) { return; }
         // No player health remarks without a current wingman or while it is dead, since that
         // wingman is the one speaking.
         if (gm.CurrentWingmanID < 0 || gm.WingmanDeadInAnyWay(gm.CurrentWingmanID)) { return; }
         
         // Death is checked first, so a hit that drops HP from above 30 straight to 0 gives only
-        // the killed line. Neither flag is reset here, so each remark happens once. With HP at 20
-        // and then 0, the player gets the low-health warning and later the killed line.
+        // the killed line. Neither flag is reset here, only when a new mission starts, so each
+        // remark happens once per mission. With HP at 20 and then 0, the player gets the
+        // low-health warning and later the killed line.
         if (currHP <= 0 && !playerDied) {
             playerDied = true;
             WingmanStinger?.Invoke(WingmanStingerType.playerKilled, GameMaster.Instance.CurrentWingman);
@@ -258,6 +289,7 @@
     //This method receives wingman HP status updates (danger (Low) action is on)
     //-----------------------------------------------
     void WingmanUI_StatusUpdate(PilotFlyer p, bool inDanger) {
+        SyncMission();
         // Each inDanger report that passes allowedToTry and finds the wingman above 0 HP triggers
         // a remark, with no once-flag.
         if (!allowedToTry(p.GetPilot.ID)) { return; }
@@ -280,9 +312,9 @@
     }
 
     /// <summary>
-    /// Returns true only if the wingman is not dead in any way, an objective has arrived, and at
-    /// least 5 seconds have passed since it. With an update at t=30, a check at t=33 fails and a
-    /// check at t=36 passes.
+    /// Returns true only if the wingman is not dead in any way, an objective of the current
+    /// mission has arrived, and at least 5 seconds have passed since it. With an update at t=30, a
+    /// check at t=33 fails and a check at t=36 passes.
     /// </summary>
     bool allowedToTry(int wingman) {
         bool value = true;
@@ -298,6 +330,57 @@
 
         //These are the only conditions to allow wingman arrival statements
         return value;
+    }
+
+    /// <summary>
+    /// Starts fresh per-mission state when MissionController has moved to a different mission
+    /// object. Called at the top of every handler that reads that state and from Update, so an
+    /// event arriving before the next frame already sees the new mission. Does nothing until a
+    /// MissionController and a mission exist. The first mission seen is only adopted, because the
+    /// fields still hold their start-up values and an objective may already have arrived for it.
+    /// </summary>
+    void SyncMission() {
+        if (mc == null) { return; }
+        object mission = mc.CurrentMission;
+        if (mission == null) { return; }
+        if (object.ReferenceEquals(mission, trackedMission)) { return; }
+
+        if (trackedMission == null) {
+            trackedMission = mission;
+            return;
+        }
+
+        ResetMissionState(mission);
+    }
+
+    /// <summary>
+    /// Puts every per-mission flag, timer and record back to its start-up value and remembers
+    /// which mission the new state belongs to.
+    /// </summary>
+    void ResetMissionState(object mission) {
+        trackedMission = mission;
+        missionEnded = false;
+
+        // Objective tracking goes back to its start-up values, so nothing from the previous
+        // mission's objectives can shorten the quiet windows or match ObjectiveToCountFrom.
+        receivedFirstUpdate = false;
+        currentObjectiveID = -1;
+        timeObjectiveUpdated = Time.time;
+        timeObjectiveCompleted = 0.0f;
+
+        // The once-per-mission remarks are re-armed.
+        spiked = false;
+        Array.Clear(scoreUpdates, 0, scoreUpdates.Length);
+        warnedPlayerAboutHealth = false;
+        warnedPlayerOfWingmanLowHealth = false;
+        playerDied = false;
+
+        // Each mission brings its own Chatter, so the record of what was said starts empty.
+        if (saids == null) { saids = new List<int>(); }
+        else { saids.Clear(); }
+
+        // timeLastCongrats is left alone: the 10-second congratulation cooldown is measured in
+        // game time and carries across missions.
     }
 
 
@@ -318,6 +401,8 @@
     }
 
 	void Update() {
+        SyncMission();
+
         // Before the first objective, the timestamp follows the current time, so the elapsed time
         // in the loop below stays at zero.
         if (!receivedFirstUpdate) {
@@ -342,8 +427,8 @@
                         }
 
                         // The id is recorded even when the wingman check failed, so a skipped
-                        // conversation is never retried. Conversations that share an id play only
-                        // once.
+                        // conversation is never retried while this mission lasts. Conversations
+                        // that share an id play only once per mission.
                         saids.Add(c.Convo.id);
                     }
                 }
